The mission file tests build their sample mission with only one record in most rows. A reader that stops after the first record of a row, or steps to the next one by the wrong length, would therefore still pass. The truncation test has a similar gap: it tries a single cut and checks only how long the leftover is, not which bytes it holds or whether the surviving objective is intact. The sample should hold several distinguishable records in every record row, and truncation should be covered from the shortest cut to the longest, contents included.

The sample mission in Full is what these tests stand on, so what it cannot express the tests cannot catch. Today it puts exactly one entry into Conditions, SettingsPatches, MovieChoices, Texts, Points, Headings, WaypointGroups, TriggerAreas, Actions, ActionTimers, Mechs, Flyers, Bases, Orders and Groups. Only Objectives carries two. The numbering in Words makes a misplaced word show within a record, but nothing exercises the step from one record to the next.

That step is where a row-based format tends to go wrong. A reader has to honour a count and advance by the right length each time. With one record in a row, a reader that ignores the count and takes one entry gives the same result as a correct one, and a wrong length can go unnoticed because no second record starts at the wrong place. Two records is the smallest number that separates these cases, so I settle on two and not some larger number that would only make the sample longer.

The second record needs words that differ from the first, or reading the first one twice would pass. Words now computes row * 100 + i. I give it an optional index that adds 2000 per record. The highest number in the first set is the last word of a group, 1600 + 81 = 1681, and the lowest in the second set belongs to row 1 and is 2100. The two ranges never meet, and the highest value in the second set, 3681, fits comfortably in a short. Because the index defaults to 0, a call such as Words(2, 41) still returns 200 to 240.

Conditions show the effect with concrete values. At present the row holds one record with words 100 to 106. If a parser returned only the first entry, the result would match the sample completely. With the new sample the row holds 100 to 106 and then 2100 to 2106, so that parser comes back one condition short. A parser that stepped one word too far would begin the second condition at 2101, which no longer matches what was written.

Writing every record out twice with its cast would work, but most rows would become long lines that differ only in a trailing index, and a slip there would be hard to spot. A small generic helper, Records, takes the row and the word count, builds both records through Msn.Record and casts them to the row's type. The row number is then given once per row instead of once for the record and once for its words. I use Cast on the sequence and not a direct cast to T, because that compiles whatever static type Msn.Record returns. Spreading the result into a collection expression also keeps each property free to be a list or an array.

Four rows are built from object initialisers and do not go through Msn.Record, so they get their second entry by hand. The second settings patch and the second text draw their arrays from the second number range, and the text also gets its own ConditionRef and MovieRef. The second map point flips the signs of X and Y against the first, so both wide coordinates appear once positive and once negative across the row. DebriefBytes is a run of bytes and not a set of records, so I leave it alone.

WaypointGroups deserves its own thought, since each group carries its own list of waypoints. If both groups had three entries, code that assumed one length for all of them could still line up. I give the second group two waypoints against the first group's three, so the lengths have to be read per group. Its ConditionRef is 4 where the first has -1, so the pair covers both a set and an apparently unset reference.

The larger sample affects the test that expects null for a file cut 200 bytes from the end. The two objectives take 58 bytes each, 116 together, which leaves at most 84 bytes of the cut for anything between them and the groups. A group is 82 words, or 164 bytes, so the cut still falls in the group row, now inside the second group. That makes the case slightly stronger, because a complete group precedes the damage and the file must still be refused. The comment there should say so.

The truncation test has the other gap. It cuts 8 bytes, expects one objective and a tail of length 50, and then compares the rewritten bytes. It never looks directly at the tail's contents or at the objective that survived. A failure in either would appear only as a mismatch in the whole file, which says little about the cause. I compare the tail with the last bytes of the cut file, the survivor with Objective(0), and the groups with the ones written, since they sit in the row just before.

One cut length also says nothing about the ends of the range. As a theory, the test can take 1, 8 and 57 missing bytes. With 8 missing, 58 - 8 leaves 50, the figure the present test expects. With 1 missing the tail is 57 bytes, the longest that is not a whole objective, and with 57 missing it is a single byte. Both extremes leave an odd number of bytes, so a tail handled as whole words would lose one. The present even cut cannot reveal that.

I leave out a cut of exactly 58. The second objective would then be gone entirely, and whether the tail should be null or empty in that case is a question these tests do not settle. Guessing an answer would pin behaviour nobody has decided. The length check and the byte-for-byte rewrite both stay, so nothing the test guards today is lost.

No production code changes, and the test method names stay as they are, although the truncation test now reports three cases instead of one. The header comment and the summary on Full both describe the sample, so they have to speak of two records and give the second number range: for actions, 3000 to 3040 beside 1000 to 1040. What still has to be checked is that the transformer really accepts two entries in every row; if one turns out to be limited to a single record, that is worth learning from a failing test.

@@ -1,6 +1,7 @@
 /*
- * Tests how the mission file transformer writes and parses. Full builds a mission with a record in
- * every row, filled by Words so each field value is distinct. The tests then round-trip it, check
+ * Tests how the mission file transformer writes and parses. Full builds a mission with two records
+ * in every row of records, filled by Words so each field value is distinct and the two records of a
+ * row can be told apart. The tests then round-trip it, check
  * that MsnField word indices match Record's numbering, and check that non-mission bytes parse to
  * null. A file cut inside the last objective keeps its remaining bytes as a tail.
  */
@@ -16,9 +17,17 @@
     /// </summary>
     private static readonly MissionFileTransformer Msn = new();
 
-    // Each word numbered apart from every other, so a word read into the wrong field shows.
-    private static short[] Words(int row, int count) =>
-        Enumerable.Range(0, count).Select(i => (short)(row * 100 + i)).ToArray();
+    // Each word numbered apart from every other, so a word read into the wrong field, or from the
+    // wrong record of its row, shows. Index 1 numbers the second record, 2000 above the first.
+    private static short[] Words(int row, int count, int index = 0) =>
+        Enumerable.Range(0, count).Select(i => (short)(index * 2000 + row * 100 + i)).ToArray();
+
+    /// <summary>
+    /// Records builds the two typed records of one row, so a reader that stops after the first, or
+    /// steps to the second by the wrong length, cannot round-trip.
+    /// </summary>
+    private static T[] Records<T>(int row, int count) =>
+        Enumerable.Range(0, 2).Select(index => Msn.Record(row, Words(row, count, index))).Cast<T>().ToArray();
 
     /// <summary>
     /// Pairs fills all ten slots although PairCount is 1, so a strict round trip must keep the
@@ -31,29 +40,35 @@
     };
 
     /// <summary>
-    /// Each Record row matches its Words row; row 10 actions, for example, take 41 words numbered
-    /// 1000 to 1040.
+    /// Every row of records holds two, numbered by that row; the row 10 actions, for example, take
+    /// 41 words each, 1000 to 1040 in the first and 3000 to 3040 in the second.
     /// </summary>
     private static MissionFile Full() => new()
     {
         Revision = 5,
-        Conditions = [(MissionCondition14)Msn.Record(1, Words(1, 7))],
-        SettingsPatches = [new MissionSettingsPatch { Data = Words(2, 41) }],
-        MovieChoices = [(MovieChoice8)Msn.Record(3, Words(3, 4))],
+        Conditions = [.. Records<MissionCondition14>(1, 7)],
+        SettingsPatches = [new MissionSettingsPatch { Data = Words(2, 41) },
+            new MissionSettingsPatch { Data = Words(2, 41, 1) }],
+        MovieChoices = [.. Records<MovieChoice8>(3, 4)],
         Texts = [new MissionText144 { ConditionRef = 7, ObjectiveLines = Words(4, 10), BriefingLines = Words(5, 30),
-            IntelligenceLines = Words(6, 30), MovieRef = 3 }],
+            IntelligenceLines = Words(6, 30), MovieRef = 3 },
+            new MissionText144 { ConditionRef = 8, ObjectiveLines = Words(4, 10, 1), BriefingLines = Words(5, 30, 1),
+            IntelligenceLines = Words(6, 30, 1), MovieRef = 4 }],
         DebriefBytes = [1, 2, 3, 4, 5],
-        Points = [new MapPoint22 { GUID = 0, X = -1234567, Y = 70000, Z = 5 }],
-        Headings = [(Heading10)Msn.Record(7, Words(7, 5))],
-        WaypointGroups = [new WaypointGroup { GUID = 2, ConditionRef = -1, Waypoints = [0, 1, 0] }],
-        TriggerAreas = [(TriggerArea12)Msn.Record(9, Words(9, 6))],
-        Actions = [(MissionAction82)Msn.Record(10, Words(10, 41))],
-        ActionTimers = [(ActionTimer30)Msn.Record(11, Words(11, 15))],
-        Mechs = [(MechRosterEntry144)Msn.Record(12, Words(12, 72))],
-        Flyers = [(FlyerRosterEntry102)Msn.Record(13, Words(13, 51))],
-        Bases = [(BaseRosterEntry62)Msn.Record(14, Words(14, 31))],
-        Orders = [(MissionOrder22)Msn.Record(15, Words(15, 11))],
-        Groups = [(MissionGroup164)Msn.Record(16, Words(16, 82))],
+        Points = [new MapPoint22 { GUID = 0, X = -1234567, Y = 70000, Z = 5 },
+            new MapPoint22 { GUID = 1, X = 1234567, Y = -70000, Z = 6 }],
+        Headings = [.. Records<Heading10>(7, 5)],
+        // Unequal waypoint counts, so each group's own length has to be read.
+        WaypointGroups = [new WaypointGroup { GUID = 2, ConditionRef = -1, Waypoints = [0, 1, 0] },
+            new WaypointGroup { GUID = 3, ConditionRef = 4, Waypoints = [1, 0] }],
+        TriggerAreas = [.. Records<TriggerArea12>(9, 6)],
+        Actions = [.. Records<MissionAction82>(10, 41)],
+        ActionTimers = [.. Records<ActionTimer30>(11, 15)],
+        Mechs = [.. Records<MechRosterEntry144>(12, 72)],
+        Flyers = [.. Records<FlyerRosterEntry102>(13, 51)],
+        Bases = [.. Records<BaseRosterEntry62>(14, 31)],
+        Orders = [.. Records<MissionOrder22>(15, 11)],
+        Groups = [.. Records<MissionGroup164>(16, 82)],
         Objectives = [Objective(0), Objective(1)],
         Extensions = new MissionExtensions { BriratorOnly = true },
     };
@@ -92,21 +107,30 @@
         Assert.Null(Msn.Parse([]));
         // Both an empty array and arbitrary text are refused.
         Assert.Null(Msn.Parse("Not a mission file."u8.ToArray()));
-        // Cut inside the groups, before the objectives begin.
+        // Cut inside the second group, before the objectives begin. The whole group ahead of the cut
+        // does not save the file.
         Assert.Null(Msn.Parse(bytes[..^200]));
     }
 
-    [Fact]
-    public void FileEndingInsideAnObjectiveKeepsTheRestAsTail()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(57)]
+    public void FileEndingInsideAnObjectiveKeepsTheRestAsTail(int missing)
     {
         var mission = Full();
         mission.Extensions = null;
-        // Without extensions the last bytes belong to the second objective. Cutting 8 leaves 50 of
+        // Without extensions the last 58 bytes are the second objective. Cutting 8 leaves 50 of
         // them, which parse keeps as the tail and writes back so the cut bytes reproduce exactly.
-        var cut = Msn.Write(mission)[..^8];
+        // Cutting 1 or 57 leaves the longest and the shortest tail, both of odd length.
+        var cut = Msn.Write(mission)[..^missing];
+        var left = 58 - missing;
         var parsed = Msn.Parse(cut);
-        Assert.Single(parsed.Objectives);
-        Assert.Equal(50, parsed.TruncatedRow17Tail!.Length);
+        var kept = Assert.Single(parsed.Objectives);
+        Assert.Equivalent(Objective(0), kept, strict: true);
+        Assert.Equivalent(mission.Groups, parsed.Groups, strict: true);
+        Assert.Equal(left, parsed.TruncatedRow17Tail!.Length);
+        Assert.Equal(cut[^left..], parsed.TruncatedRow17Tail);
         Assert.Null(parsed.Extensions);
         Assert.Equal(cut, Msn.Write(parsed));
     }
